TextEditorSetting gives a view model the text, options and caret position of an editor, but says nothing about whether the text has been edited. Once a document is assigned, typing in it raises no notification from the setting, so a window cannot warn about unsaved work, mark its title, or enable save, undo and redo buttons through bindings. The setting should expose, as bindable state, whether the current document has unsaved changes and whether undo and redo are possible. A view model should be able to declare the text saved and step through the history. Existing members must keep working as they do.

The setting is the object a view model binds an editor to, and today it only announces whole-value replacement. The Document setter compares the incoming reference with the stored one and raises PropertyChanged for "Document" when they differ. The comment there says it plainly: edits made inside the document are not signalled through this property. That is reasonable for a property whose value is a reference, but no other member fills the gap.

This matters because the program's own use is a file editing workflow. The ribbon view model puts a freshly read TextDocument into the setting, later takes Document.Text back out, and builds its window title from FileName. Between those moments it has no bindable way to tell that the user has typed something, so it cannot warn before replacing the document or disable a save button when there is nothing to save.

Take a document created from the text "<a/>" and assigned to the setting. If the user then inserts one character, the present setter does not run at all, because the same instance is still in place. The setting raises nothing and holds nothing that differs from before. With the new members, IsModified and CanUndo both go from false to true, each with one notification, while CanRedo stays false.

The information already exists in AvalonEdit. Every TextDocument has an UndoStack, which knows whether the text is at its original-file position, whether there is something to undo or redo, and raises its own PropertyChanged when any of these change. I want to mirror that into the setting and not invent a second notion of "dirty" next to it.

The obvious alternative is to subscribe to the document's text change event and set a flag on every change. That is simpler, but it gets undo wrong: typing a character and undoing it is itself two changes, so the flag would stay set although the text is back where it started. Comparing the whole text against a saved copy would be correct, but it costs a full string comparison per keystroke and a second copy of the file in memory. The undo stack's marker gives the right answer cheaply.

Another option is to leave callers to bind through Document.UndoStack. The trouble is that the stack speaks of IsOriginalFile, the inverse of what a view wants, so each view would need a converter. A view model reacting in code would also have to unhook and rehook its handler whenever a new document is loaded. Since the setting owns the Document property, it is the one place that always knows when the document changes, so the subscription belongs here.

So I keep a reference to the stack being followed in a field. Whenever Document is replaced, the handler comes off the old stack and goes onto the new one. Without the detach, an old document that something else still holds would keep the setting alive and keep triggering refreshes. The constructor assigns its field directly and bypasses the setter, so it has to start the tracking itself, otherwise the very first document would never be followed.

A null Document is accepted by the setter now and must stay accepted. In that case there is no stack to follow, all three flags read false, and the methods that act on the history do nothing. Assigning a document that already carries history is the opposite case: its flags are read at once, so a document that was modified before being handed over reports IsModified as true immediately.

Order inside the Document setter deserves a decision. I switch the tracking after the field is stored but before "Document" is raised. A listener that reacts to "Document" and reads IsModified then gets the answer for the new text and not the old one. Replacing an edited document with a freshly loaded one therefore announces IsModified going to false first, and "Document" after it. Assigning the same instance again still does nothing, since all of this sits inside the existing comparison.

The three flags have private setters that follow the class's own pattern of storing and announcing only on a real difference. That lets me refresh all of them on any notification from the stack without filtering on property names, because unchanged values stay silent. It also means a view has to bind them one way; a control property that binds two ways by default needs an explicit OneWay mode, since there is no public setter to write to.

Saving cannot be detected from here, because the setting does not write files. The view model has to say when it has saved, so I add MarkAsSaved, which moves the stack's original-file marker to the current position. Continuing the example, after inserting a character and calling MarkAsSaved, IsModified is false while CanUndo is still true. Undoing then gives "<a/>" again but IsModified becomes true, which is right, since the file on disk holds the longer text. Redoing brings it back to false.

Undo and Redo are there so that a button enabled by CanUndo has something to call on the same object. They check the flag first and otherwise leave the behaviour to AvalonEdit, including its refusal to undo while an undo group is open. I do not want to swallow that exception, because it points at a programming mistake in the caller.

There is one limit I accept. TextDocument allows its UndoStack to be swapped for another one, and the setting would keep following the old stack until a document is assigned. Doing that is rare, and I expect nothing in this program does it, though that is worth checking. Separately, the view model has to start calling MarkAsSaved after a successful write; until it does, IsModified stays true after a save, which affects nobody as long as nothing reads it.

Tests can run on the setting alone, without a window. They should pin down that a new setting reports false for all three flags, that an insert followed by Undo returns IsModified to false and sets CanRedo, and that MarkAsSaved followed by Undo reports modified. One test should replace the document, edit the old one, and assert that the setting raises nothing. Another should assign null and call MarkAsSaved, Undo and Redo without an exception. Counting notifications for a second insert is also worthwhile, because IsModified must not be announced again while it is already true.

@@ -5,7 +5,10 @@
  * value differs, so bound views refresh once per real change. The base class starts with fresh
  * options and an empty document. XmlEditorSetting extends it by turning on current-line
  * highlighting and installing an XML indentation strategy in its constructor.
+ * The base class also follows the undo history of its current document and publishes from it
+ * whether there are unsaved changes and whether undo and redo are possible.
  */
+using System.ComponentModel;
 using System.Windows.Controls;
 
 using ICSharpCode.AvalonEdit;
@@ -15,6 +18,10 @@
 using Pribemex.EvmeLin.WPFTools.Common.MVVM;
 namespace Pribemex.EvmeLin.WPFTools.Common.Control
 {
+    /// <summary>
+    /// Bindable state of a text editor. IsModified, CanUndo and CanRedo are read-only for callers
+    /// and always describe the current Document, so bind them one way.
+    /// </summary>
     public class TextEditorSetting : NotifyPropertyChanged
     {
         #region Fields
@@ -34,18 +41,25 @@
         private int _column;
         private int _char;
 
+        // The undo stack of _document that is currently listened to; null when there is no document.
+        private UndoStack _undoStack;
+        private bool _isModified;
+        private bool _canUndo;
+        private bool _canRedo;
+
         #endregion
 
         #region Constructor
         /// <summary>
         /// Options and Document start as new instances, so bindings never see them null at first.
         /// IndentationStrategy and FileName stay null, and Line, Column and Char stay 0, until they
-        /// are assigned.
+        /// are assigned. IsModified, CanUndo and CanRedo start false, as the document has no history.
         /// </summary>
         public TextEditorSetting()
         {
             _options = new TextEditorOptions();
             _document = new TextDocument();
+            this.TrackUndoStack();
         } 
         #endregion
 
@@ -108,10 +122,13 @@
             set
             {
                 // Assigning the same TextDocument instance again raises no notification, and edits
-                // made inside the document are not signalled through this property.
+                // made inside the document are not signalled through this property. They show up in
+                // IsModified, CanUndo and CanRedo, which are brought up to date before "Document"
+                // is raised so that its listeners read the state of the new document.
                 if (_document != value)
                 {
                     _document = value;
+                    this.TrackUndoStack();
                     this.OnPropertyChanged("Document");
                 }
             }
@@ -139,6 +156,49 @@
                 {
                     _indentationStrategy = value;
                     this.OnPropertyChanged("IndentationStrategy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the document differs from the text it started with or was last marked as
+        /// saved with. Undoing or redoing back to that point makes it false again.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set
+            {
+                if (value != _isModified)
+                {
+                    _isModified = value;
+                    this.OnPropertyChanged("IsModified");
+                }
+            }
+        }
+
+        public bool CanUndo
+        {
+            get { return _canUndo; }
+            private set
+            {
+                if (value != _canUndo)
+                {
+                    _canUndo = value;
+                    this.OnPropertyChanged("CanUndo");
+                }
+            }
+        }
+
+        public bool CanRedo
+        {
+            get { return _canRedo; }
+            private set
+            {
+                if (value != _canRedo)
+                {
+                    _canRedo = value;
+                    this.OnPropertyChanged("CanRedo");
                 }
             }
         }
@@ -182,6 +242,75 @@
                     this.OnPropertyChanged("Char");
                 }
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Declares the current text as saved. The undo history is kept, so undoing past this point
+        /// sets IsModified again.
+        /// </summary>
+        public void MarkAsSaved()
+        {
+            if (_undoStack != null)
+            {
+                _undoStack.MarkAsOriginalFile();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last step in the document; does nothing when CanUndo is false.
+        /// </summary>
+        public void Undo()
+        {
+            if (_canUndo)
+            {
+                _undoStack.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last undone step in the document; does nothing when CanRedo is false.
+        /// </summary>
+        public void Redo()
+        {
+            if (_canRedo)
+            {
+                _undoStack.Redo();
+            }
+        }
+
+        private void TrackUndoStack()
+        {
+            // Leaving the handler on the old stack would keep this object alive for as long as the
+            // replaced document is.
+            if (_undoStack != null)
+            {
+                _undoStack.PropertyChanged -= UndoStack_PropertyChanged;
+            }
+
+            _undoStack = _document != null ? _document.UndoStack : null;
+
+            if (_undoStack != null)
+            {
+                _undoStack.PropertyChanged += UndoStack_PropertyChanged;
+            }
+
+            this.RefreshHistoryState();
+        }
+
+        private void UndoStack_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RefreshHistoryState();
+        }
+
+        private void RefreshHistoryState()
+        {
+            this.IsModified = _undoStack != null && !_undoStack.IsOriginalFile;
+            this.CanUndo = _undoStack != null && _undoStack.CanUndo;
+            this.CanRedo = _undoStack != null && _undoStack.CanRedo;
         }
 
         #endregion
